In POS-driven registration, moving the configured service URLs to the host names received in the response only works if the configured URL contains ".com" with something after it. Any other domain throws an exception, and one like ".com.au" gives a wrong address. The new address should keep the configured port and path whatever the domain. A service URL that is not configured should be noted in the log and left alone, not break registration.

In POS-driven mode the values for SERVICEURL, SECSERVICEURL and INITIALSERVICEURL are each built the same way: "https://", the host name from the response, then element 1 of the configured URL split on ".com" with empty entries removed. That treats ".com" as the end of the host name. If the configured URL has no ".com", or has nothing after it, the split yields fewer than two elements and index 1 throws IndexOutOfRangeException. An enclosing handler probably turns that into a failed registration, though that still has to be checked. The quieter fault is a host name where ".com" is not the end: the leftover part of the old domain is glued onto the new host.

Take a received host of new.test. With "https://old.test/svc" configured, the split gives a single element, so the present expression throws; the new code gives "https://new.test/svc". With "https://old.com.test/svc" configured, the split gives "https://old" and ".test/svc", so today's value is "https://new.test.test/svc", while the new one is "https://new.test/svc". A plain ".com" host followed by a port or path yields the same string as before, because the text after the host name is the same text the split returns.

I want to find where the host name really ends: skip past "://" if it is there, then stop at the first colon, slash or question mark. Everything from that point on is kept verbatim. Adding more suffixes to the split list would only move the problem to the next domain, and checking the array length would avoid the exception yet leave the wrong address in place. The Uri class would also parse this, but it can normalise the text and needs separate handling for ports, whereas these values go into configuration and should keep their exact spelling. Since the three settings share one rule, a single private helper, AddServiceUrl, serves them all, and the existing checks for an empty received host stay where they are.

Some edges need a decision. A null or empty configured URL has no path to carry over, so I log it and add no entry for that key, rather than write a bare host that looks usable. A configured URL that is only a scheme and host does get the new host, with nothing after it. If ".com" appears again later in the path, today's split cuts the path there; the new code keeps all of it. A bracketed IPv6 host is not handled, since its first colon would be taken for the port, and I accept that limit here.

A test should pin down an ordinary ".com" URL with a port and path, a host without ".com", a host with ".com" in the middle, a URL without a path, and an empty setting that adds no key. The helper is private and no public signature changes, so the callers that start registration on a thread or ask for deregistration compile as they do now.

@@ -327,19 +327,19 @@
                 if (AesdkConfig.SDKREGMODE == AesdkConstant.SDK_REGISTRATION_MODE.POSDriven)
                 {
                     if (!string.IsNullOrEmpty(objResponse.GaldeNo_Primary_Url))
-                        _dictionary.Add("SERVICEURL", "https://" + objResponse.GaldeNo_Primary_Url + AesdkConfig.SERVICE_URL.Split(new string[] { ".com" }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                        AddServiceUrl(_dictionary, "SERVICEURL", AesdkConfig.SERVICE_URL, objResponse.GaldeNo_Primary_Url);
                     else
                     {
                         Log.Info(AesdkMethod.GetThreadID() + "UpdateConfigSectionsMPOS - Invalid Secondary URL -  GALDENO_PRIMARY_URL :" + objResponse.GaldeNo_Primary_Url);
                     }
                     if (!string.IsNullOrEmpty(objResponse.GaldeNo_Secondary_Url))
-                        _dictionary.Add("SECSERVICEURL", "https://" + objResponse.GaldeNo_Secondary_Url + AesdkConfig.SEC_SERVICE_URL.Split(new string[] { ".com" }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                        AddServiceUrl(_dictionary, "SECSERVICEURL", AesdkConfig.SEC_SERVICE_URL, objResponse.GaldeNo_Secondary_Url);
                     else
                     {
                         Log.Info(AesdkMethod.GetThreadID() + "UpdateConfigSectionsMPOS - Invalid Secondary URL -  GALDENO_SECONDARY_URL :" + objResponse.GaldeNo_Secondary_Url);
                     }
                     if (!string.IsNullOrEmpty(objResponse.GaldeNo_Primary_Url))
-                        _dictionary.Add("INITIALSERVICEURL", "https://" + objResponse.GaldeNo_Primary_Url + AesdkConfig.INITIAL_SERVICE_URL.Split(new string[] { ".com" }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                        AddServiceUrl(_dictionary, "INITIALSERVICEURL", AesdkConfig.INITIAL_SERVICE_URL, objResponse.GaldeNo_Primary_Url);
 
                     if (!string.IsNullOrEmpty(objResponse.SM_Primary_URL))
                         _dictionary.Add("SMPRIMARYSERVICEURL", "https://" + objResponse.SM_Primary_URL + "/statemanagement/services/stateManagement/sendDeviceAlertEvent");
@@ -404,6 +404,25 @@
                 Log.Error(AesdkMethod.GetThreadID() + "Error in UpdateConfigValues: " + ex.Message);
                 return false;
             }
+        }
+
+        //Adds the configured URL with its host name replaced by the received one, keeping port, path and query
+        private static void AddServiceUrl(Dictionary<string, string> _dictionary, string strKey, string strConfiguredUrl, string strHostName)
+        {
+            if (string.IsNullOrEmpty(strConfiguredUrl))
+            {
+                Log.Info(AesdkMethod.GetThreadID() + strKey + " is not configured, host name received is not applied : " + strHostName);
+                return;
+            }
+
+            int intHostStart = strConfiguredUrl.IndexOf("://", StringComparison.Ordinal);
+            intHostStart = intHostStart < 0 ? 0 : intHostStart + 3;
+
+            //Host name ends at the port, path or query, whichever comes first
+            int intHostEnd = strConfiguredUrl.IndexOfAny(new char[] { ':', '/', '?' }, intHostStart);
+            string strRemainder = intHostEnd < 0 ? string.Empty : strConfiguredUrl.Substring(intHostEnd);
+
+            _dictionary.Add(strKey, "https://" + strHostName + strRemainder);
         }
 
         private static void DeleteAutoInstallStatusFile()
